The result-screen flow test has loose helpers for jumps and falls. A jump that should land also passes if the player dies. A fall also passes if the player lands and the match then stops for some other reason. After a revive, the test swipes without checking that the player can move yet. The helper also keeps running after the death, and that extra time can be counted in the second life, using up the tolerance of the saved-time check. Jumps must end alive and falls in death. The revived life must be timed only until the match stops, and must last long enough for the check to mean something.

The weak spot is SwipeEAtterra. Its name promises a landing, but it waits for canTap or isMorto, whichever comes first within 3 seconds, runs another 0.05 seconds and returns without saying which one it got. Cadi then reuses it for the opposite purpose, a swipe to the left that has to kill the player. One helper therefore serves two contrary outcomes and verifies neither.

The timing of the revived life is where this does the most harm. The test reads Time.time into inizio, calls Cadi and takes the difference as tempoSecondaVita, which it compares with the saved time at a tolerance of 0.05. The settling run of 0.05 seconds inside SwipeEAtterra happens after isMorto has already turned true. If the match stops together with the death, which is probably the case, that run is counted as time played although the game no longer counts it. The helper alone then spends the entire tolerance.

With numbers: say inizio is 10.00 and the player dies, stopping the match, at 10.40. Today the wait ends at 10.40, the settling run moves the clock to about 10.45, the check on partitaIniziata is already satisfied, and tempoSecondaVita comes out near 0.45 against a saved 0.40. That sits on the edge of what the assertion allows, where rounding or one extra step decides. When Cadi waits directly for the stopped match, it returns at 10.40 and the measure is 0.40, so the tolerance is free again for what it is meant to absorb.

The second example is a climb that goes wrong. If a swipe up kills the player, SwipeEAtterra passes today because isMorto is true. A following swipe passes as well, for the same stale reason, and so does Cadi if the match has stopped. The failure then surfaces later, probably at a check on the outcome, far from the jump that caused it. By asserting after the settling run that isMorto is false, I make the failing jump itself the place that reports the problem. I keep that run for landings, because no time is measured there and the next swipe may depend on it.

For Cadi I prefer a single wait for isMorto and a stopped match together over keeping the old call and subtracting 0.05 from the measure. Subtracting would be wrong whenever the match stops later than the death, and it would tie the test to a number hidden in another method. Widening the tolerance would only make the check weaker. The limit becomes 4 seconds, in line with the 3 and 1 that the two present waits allow. Cadi also asserts first that the player is alive, so an earlier death cannot stand in for this fall.

That requirement makes the state after a revive matter. Today the test waits only for partitaIniziata and swipes at once, while at the start of a level it also waits for canTap. If a revived player is not ready on that same step, the swipe may be ignored. I therefore move the wait out of AspettaLivello into AspettaGiocatore and use it in both places, asking for canTap and for isMorto to be false. It reads livello.giocatore again, which costs nothing and is safe should a revive replace the player.

The order around inizio needs care. I take the time as soon as partitaIniziata turns true and only then wait for the player, because the game probably counts from the start of the match. Any wait then falls on both sides of the comparison. Reading the clock after the wait would leave out seconds that the save includes.

Finally, the comparison proves something only if the second life is longer than its tolerance. A life of 0.04 seconds would let a save that adds nothing pass unnoticed. An explicit check that tempoSecondaVita exceeds 0.05 closes that hole. A jump and a fall should take longer than that, though this is an inference to confirm when the test runs. The saved-time assertion itself keeps its values and its tolerance.

@@ -21,8 +21,14 @@
         {
             Assert.True(Motore.EseguiFinche(() => GameObject.Find("ControllerLivello") != null && GameObject.Find("ControllerLivello").GetComponent<ControllerLivello>() != livello, 5f));
             livello = GameObject.Find("ControllerLivello").GetComponent<ControllerLivello>();
+            AspettaGiocatore();
+        }
+
+        /// <summary>The level's player, alive and free to swipe: at the start of a match or after a revive.</summary>
+        void AspettaGiocatore()
+        {
             giocatore = livello.giocatore;
-            Assert.True(Motore.EseguiFinche(() => giocatore.canTap, 5f));
+            Assert.True(Motore.EseguiFinche(() => giocatore.canTap && !giocatore.isMorto, 5f));
         }
 
         void Gioca(ControllerMenu controllerMenu, TipoMenu tipo)
@@ -38,18 +44,25 @@
             Assert.True(EventSystem.Clicca(padre.Find(nome).gameObject, Vector2.zero));
         }
 
+        /// <summary>A swipe that has to land: a player who dies of it fails the test here, at the jump that went wrong.</summary>
         void SwipeEAtterra(Vector2 direzione)
         {
             Swipe(direzione);
             Assert.True(Motore.EseguiFinche(() => giocatore.canTap || giocatore.isMorto, 3f));
             Motore.Esegui(0.05f);
+            Assert.False(giocatore.isMorto);
         }
 
-        /// <summary>A fall off the ladder, up to the death that stops the match.</summary>
+        /// <summary>
+        /// A fall off the ladder, up to the death that stops the match. It returns as soon as the match has stopped,
+        /// with no time run after it, so that the caller can measure the life that ended.
+        /// </summary>
         void Cadi()
         {
-            SwipeEAtterra(Vector2.left);
-            Assert.True(Motore.EseguiFinche(() => !livello.partitaIniziata, 1f));
+            // Alive before the swipe, or an earlier death would pass for this one.
+            Assert.False(giocatore.isMorto);
+            Swipe(Vector2.left);
+            Assert.True(Motore.EseguiFinche(() => giocatore.isMorto && !livello.partitaIniziata, 4f));
         }
 
         [Fact]
@@ -86,9 +99,13 @@
             float tempoSalvato = controller.salvataggio.tempoModalitaArcade;
             Clicca(menu.modaleRewardedAd.transform, "BottoneSi");
             Assert.True(Motore.EseguiFinche(() => livello.partitaIniziata, 8f));
+            // The second life counts from the restart of the match, the wait for the player included.
             float inizio = Time.time;
+            AspettaGiocatore();
             Cadi();
             float tempoSecondaVita = Time.time - inizio;
+            // Longer than the tolerance below, or a save that adds nothing would pass too.
+            Assert.True(tempoSecondaVita > 0.05);
             Assert.True(Motore.EseguiFinche(() => menu.modaleRewardedAd.gameObject.activeSelf, 3f));
             Assert.Equal(tempoSalvato + tempoSecondaVita, controller.salvataggio.tempoModalitaArcade, 0.05);
 
